The Forward window can be dragged by its border, but where the user drops it is forgotten. The next time it opens, it ignores that spot, so anyone who moves it off the content underneath has to do so for every forward.

A Forward window should open where the user last dropped one, for as long as the application keeps running. Until one has been dragged, it opens as it does today, and a plain click on the border must not count as a move. If the desktop has shrunk since, the window must still open within its bounds.

The drag handler calls OnMouseLeftButtonDown and then DragMove, and that is all. DragMove lets the user carry the window around, but when it returns nobody reads where the window ended up. The position lives only in that window's Left and Top and is lost together with it.

That matters because each forward gets a fresh window. The place status view model asks the view manager for a ForwardView shell, and the container registration maps IForwardView to ForwardView with no lifetime given, so I expect a new instance on every request. Anything kept in an instance field would therefore be useless for the next opening. The memory has to outlive the window.

The simplest thing that outlives it is a static field in this class. I considered routing it through the container or the view manager, but that would spread a detail of one window over shared services. Writing it to user settings would make it survive a restart, which nobody asks for and which brings a stored format to maintain. A nullable static value, empty until the first real drag, says exactly what is wanted.

I want to store a rectangle and not just a point. At the moment of the drop the window is on screen, so ActualWidth and ActualHeight are real numbers. When the next window is being created it has probably not been laid out yet, so its own size is not dependable. Keeping the dropped size next to the dropped corner lets me check the whole window against the desktop without waiting for a layout pass and then visibly shifting it.

For recording, the natural moment is right after DragMove. The call blocks until the button is released, so Left and Top then hold the drop position. I prefer this to listening for location changes, because those also fire when the window is first placed or when code moves it, and I would have to tell those apart from a user's choice. It also leaves the existing order in the handler alone: the base mouse handling still comes first and the drag second.

A plain click on the border goes through the same handler. DragMove returns with the window where it was, and if I recorded that, a stray click would pin the default position for every later window. So the handler takes the corner before the drag and the recording step compares it with the corner afterwards. An exact comparison is fine here, since an untouched window reports the same two numbers again.

Another case is a drag that ends with the window maximized, which Windows can do when a resizable window is dropped at the top edge. Whether this window allows it depends on its resize settings, but then Left and Top do not describe a spot the user picked. Recording only when WindowState is Normal covers that cheaply, and an earlier remembered spot simply stays in force.

Restoring belongs in Create, at the very start. The view manager presumably calls it before the window is displayed, and doing it ahead of the theme registration means nothing later in Create can show the window first. WPF honours Left and Top on first display only if WindowStartupLocation is Manual, so that has to be switched as well, but only when there is something to restore. With nothing remembered the method returns at once and the window's own startup location decides, as it does now. What I still have to check is that the view manager does not assign a startup location of its own afterwards.

The desktop can change between two forwards: a laptop is undocked, or a resolution drops. Blindly reusing the old numbers could then put the window where no monitor is, which is far worse than forgetting the position. So each axis is limited to the virtual screen. I choose the virtual screen over the primary work area because a window dropped on a second monitor should come back there. The price is that the taskbar is not excluded, and with monitors of unequal size the bounding rectangle has corners that no monitor covers. I accept both for a small convenience feature.

Take a desktop 1920 wide and 1080 high starting at zero, and a window of 400 by 300 dropped at 1400, 200. Today the next window pays no attention to those numbers. With the new behaviour the furthest allowed left is 1920 minus 400, which is 1520, and the furthest allowed top is 780. Both dropped values are below those limits, so the window opens at 1400, 200 exactly.

Now take the same window dropped at 2500, 200 with a second monitor making the desktop 3840 wide. While that monitor is attached the limit is 3440 and the window returns to 2500. Once it is gone the limit falls to 1520, so the window opens at 1520, 200, flush with the right edge. A monitor to the left works too: with the virtual screen starting at -1920 and 3840 wide, a left of -1500 lies in range and is kept.

Two consequences of the limit deserve a mention. A window dropped partly outside, say at a left of -50 on the single monitor, opens at 0 next time, which I find right for a window the user has to type into. And if the window is larger than the desktop, the upper limit falls below the start of the range. By applying the lower bound last, the top left corner wins and stays reachable. The remembered rectangle itself is not altered by restoring, so plugging the monitor back in brings the old spot back.

The comment in Destroy says that teardown mirrors Create, and Create now gains a step with no counterpart there. I want a line saying the position is kept deliberately, or a later reader might clear it for symmetry and silently break the feature. A short remark on the class serves the same purpose for anyone who wonders why a new window does not follow its declared startup location. There is no explicit way back to the default placement short of a restart. Dragging the window elsewhere replaces the spot, and that seems enough.

A test should pin down that the first window keeps its startup location, that a drop is reused by a second instance, and that a click without movement leaves the memory empty. The range calculation depends only on its four arguments, so the values above make good cases: 1400 stays, 2500 becomes 1520, -50 becomes 0, and an oversized window lands at the start of the range. Because the memory is static, tests that touch it have to run in a known order or clear it in between. The drag itself needs a real mouse button held down, so that part is best tried by hand, ideally with two monitors.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a Forward view.
     /// </summary>
+    /// <remarks>
+    /// A Forward window opens where the user last dropped one. Until one has been dragged, the
+    /// startup location of the window applies.
+    /// </remarks>
     public partial class ForwardView : CustomWindow, IForwardView
     {
         #region Declaration
@@ -35,6 +39,16 @@
         /// Represents an instance of EventAggregator.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Represents the place and size of the Forward window when the user last dropped it.
+        /// It is null until a Forward window has been dragged.
+        /// </summary>
+        /// <remarks>
+        /// The field is static because the position has to outlive the window that was dragged.
+        /// It is only used on the UI thread and lasts as long as the application runs.
+        /// </remarks>
+        private static Rect? lastDroppedBounds;
 
         #endregion
 
@@ -82,6 +96,9 @@
         /// </summary>
         public void Create()
         {
+            // The position has to be settled before the window is shown, so it comes first.
+            RestorePosition();
+
             // Registration with the theme manager is paired with Unregister in Destroy.
             container.Resolve<IThemeManager>().Register(this);
             if (eventAggregator != null)
@@ -110,7 +127,8 @@
         public void Destroy()
         {
             // Teardown runs in the reverse order of Create: the region views go first, then the
-            // theme registration and the subscription.
+            // theme registration and the subscription. The dropped position is kept on purpose,
+            // because the next Forward window opens there.
             viewManager.RemoveAllViewsInRegion(this, "ForwardErrorRegion");
 
             container.Resolve<IThemeManager>().Unregister(this);
@@ -157,6 +175,67 @@
 
         #endregion
 
+        #region Window Position
+
+        /// <summary>
+        /// Puts the window where the user last dropped a Forward window.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!lastDroppedBounds.HasValue)
+            {
+                // Nothing has been dragged yet, so the startup location of the window applies.
+                return;
+            }
+
+            Rect bounds = lastDroppedBounds.Value;
+
+            // Left and Top only count for the first display if the startup location is manual.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The virtual screen spans all monitors. It may have shrunk since the window was
+            // dropped, so the position is limited to what is there now.
+            Left = FitIntoRange(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitIntoRange(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Remembers where the user dropped the window.
+        /// </summary>
+        /// <param name="positionBeforeDrag">Position of the window before the drag began.</param>
+        private void RememberPosition(Point positionBeforeDrag)
+        {
+            Point droppedPosition = new Point(Left, Top);
+
+            // A plain click on the border moves nothing, and a maximized window has no position
+            // that the user has chosen.
+            if (WindowState != WindowState.Normal || droppedPosition == positionBeforeDrag)
+            {
+                return;
+            }
+
+            lastDroppedBounds = new Rect(droppedPosition, new Size(ActualWidth, ActualHeight));
+        }
+
+        /// <summary>
+        /// Moves a stretch so that it lies inside a range.
+        /// </summary>
+        /// <param name="start">Start of the stretch.</param>
+        /// <param name="length">Length of the stretch.</param>
+        /// <param name="rangeStart">Start of the range.</param>
+        /// <param name="rangeLength">Length of the range.</param>
+        /// <returns>The start nearest to the given one that keeps the stretch inside the range.</returns>
+        private static double FitIntoRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double lastStart = rangeStart + rangeLength - length;
+
+            // The lower bound is applied last, so a stretch that is too long begins at the start
+            // of the range.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
+        }
+
+        #endregion
+
         #region IForwardView Members
 
         /// <summary>
@@ -180,8 +259,10 @@
         {
             // DragMove needs the left button to be held down, which is true inside this handler.
             OnMouseLeftButtonDown(e);
-            // Begin dragging the window
+            Point positionBeforeDrag = new Point(Left, Top);
+            // Begin dragging the window. The call returns when the button is released.
             this.DragMove();
+            RememberPosition(positionBeforeDrag);
         }
 
         //Handle Click Close Event.
